Let the sliding filter smooth its opening samples. Today every sample passes through raw until the window is full, so the start of a signal keeps its full noise and the output can jump once averaging begins. A short input, or a wide window, may see little or no smoothing at all.

Someone creating the filter should be able to ask for those opening samples to be averaged over whatever has been collected so far, with the configured largest/smallest rejection applied. This must be opt-in: a filter created as it is now has to give exactly the results it gives today.

The private Cal adds the current sample to m_lstBuffer and then compares the buffer's count with m_SmoothCount. If the two differ, it returns the sample as it came. Only when they are equal does it go on to sum, reject and divide. So with a window of N, the first N-1 samples after the buffer has been emptied are never smoothed, and nothing lets a user choose otherwise.

Take a window of 3 with no rejection and the samples 2, 8, 5, 11. The present lines give 2, 8, 5, 8: two raw values, then 15/3, then 24/3. The 8 in second place is untouched noise, although there is already a 2 to average it with. Averaging what has been collected gives 2, 5, 5, 8 instead. The first value cannot change, because one sample is its own mean, and from the third value on both ways agree because the window is full.

This has to be a choice and not a new default. The comment above the check states that the raw sample is returned unchanged until the window is full, and downstream code probably has thresholds tuned to that output. I also know the program creates the filter with new SlidingFilter() and holds it in a BaseFilter variable. That expression has to keep compiling and keep meaning raw values while the window fills.

That same usage decides where the choice belongs. A property or an extra SetParam overload declared on this class would be out of reach through a BaseFilter variable, and widening the base class for something only this filter needs is more than the feature deserves. A constructor argument works with the existing declaration style: only the right-hand side changes. The choice then stays fixed for the filter's life, so a readonly field suits it, and emptying the buffer does not lose it. I prefer two explicit constructors to one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the filter through reflection or a generic constraint.

For the calculation, the averaging steps are needed in two situations: a full window, where the oldest sample must then be dropped, and a filling one, where nothing may be dropped. I could keep one method and guard the RemoveAt with a flag, but then the early exit, the averaging and the sliding all depend on the same condition in different places. Moving the averaging into its own private method, AverageBuffer, leaves Cal with only the window handling. Both paths then use the same rejection code, so they cannot drift apart.

Not dropping a sample while filling is essential. If the partial path also removed the oldest entry, the buffer would go back to empty after every call and the window would never fill. So the partial path returns directly after averaging, and RemoveAt(0) stays on the full path only, where it leaves m_SmoothCount - 1 samples for the next call to complete.

Rejection on a small buffer needs care. With both the largest and the smallest removed, one sample gives a count of -1 and two samples give 0. The existing test for smothCount > 0 already covers both, and the result then stays at the raw sample, which is the sensible answer when nothing is left to average. The new method therefore starts its result from the raw value passed in. The comment on that guard speaks only of dividing by zero and of a window of 2, so it should now mention one- and two-sample buffers and a count below zero.

A window of 5 with both extremes removed and the samples 1, 5, 3, 4, 7 shows this. The present lines give 1, 5, 3, 4 and then (20-7-1)/3 = 4. With the option on, the first two stay 1 and 5 because rejection leaves nothing, the third is (9-5-1)/1 = 3, the fourth is (13-5-1)/2 = 3.5, and the fifth is again 4. So with rejection on, smoothing starts a little later, but still before the window is full.

The existing comparison is an inequality, not a less-than, and that matters for odd settings. If m_SmoothCount is zero or negative, the count never equals it and every sample comes back raw. If I averaged whenever the two differ, such a filter would average an ever-growing history. I therefore ask for the count to be strictly below m_SmoothCount before averaging a partial buffer; anything else that differs still returns the raw sample, with the option on or off.

With the option off, the arithmetic on a full window is the same sum, the same rejection and the same division in the same order, so results should match today's to the last bit. The header comment should also say what happens while the window fills, since that now depends on how the filter is created.

Tests should pin the two sequences above with the option on and off, and check that new SlidingFilter() and an explicit false agree. They should also split an input over two calls before the window is full, to show that the partial average continues across calls, and call Reset midway to show that filling starts over with the option still in force. A window of 1 and a window of 0 are worth one case each: both should return the samples unchanged when no rejection is set.

@@ -3,6 +3,8 @@
  * optionally dropping the window's largest and/or smallest value before averaging. The public Cal
  * walks the requested range and writes each filtered value back. The private Cal keeps the window
  * of raw samples in m_lstBuffer, which persists across calls until Reset or SetParam clears it.
+ * While the window is still filling, samples pass through raw by default; a filter constructed with
+ * averageWhileFilling set averages the samples collected so far instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,25 @@
     {
         List<float> m_lstBuffer = new List<float>();
         float[] m_Data;
+        // When true, a window that is still filling is averaged instead of passing samples raw.
+        readonly bool m_bAverageWhileFilling;
+
+        /// <summary>
+        /// 默认构造，窗口未填满时返回原始值
+        /// </summary>
+        public SlidingFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造滑动平均滤波器
+        /// </summary>
+        /// <param name="averageWhileFilling">窗口未填满时是否对已有数据求平均，false则返回原始值</param>
+        public SlidingFilter(bool averageWhileFilling)
+        {
+            m_bAverageWhileFilling = averageWhileFilling;
+        }
 
         public override void SetParam(int smoothCount, bool delmaxmin, bool delmax, bool delmin)
         {
@@ -49,17 +70,40 @@
         private float Cal(float[] inputData, int index)
         {
             float result = 0;
-            float sum;
-            int smothCount;
             result = inputData[index];
 
             //计算当前缓存值
             m_lstBuffer.Add(result);
-            // Until the window is full, the raw sample is returned unchanged.
+            // Until the window is full, the raw sample is returned unchanged, unless the filter was
+            // constructed to average the samples collected so far.
             if (m_lstBuffer.Count != m_SmoothCount)
             {
+                // With m_SmoothCount below 1 the window never fills, and samples stay raw.
+                if (m_bAverageWhileFilling && m_lstBuffer.Count < m_SmoothCount)
+                {
+                    return AverageBuffer(result);
+                }
                 return result;
             }
+
+            result = AverageBuffer(result);
+            // Dropping the oldest sample slides the window by one, so the next call again fills it
+            // to m_SmoothCount.
+            m_lstBuffer.RemoveAt(0);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 计算缓存数据的平均值，按设置去除最大值和最小值
+        /// </summary>
+        /// <param name="rawValue">当前原始值，去除后无剩余数据时返回该值</param>
+        /// <returns>平均值</returns>
+        private float AverageBuffer(float rawValue)
+        {
+            float result = rawValue;
+            float sum;
+            int smothCount;
 
             sum = m_lstBuffer.Sum();
 
@@ -81,16 +125,12 @@
                 }
             }
 
-            // Guards against dividing by zero when rejection removes every sample, e.g. a window
-            // of 2 with both removed; the raw sample is kept then.
+            // Guards against a count of zero or below when rejection removes every sample, e.g. a
+            // buffer of 1 or 2 samples with both removed; the raw sample is kept then.
             if (smothCount > 0)
             {
                 result = sum / smothCount;
             }
-            // Dropping the oldest sample slides the window by one, so the next call again fills it
-            // to m_SmoothCount.
-            m_lstBuffer.RemoveAt(0);
-
             return result;
         }
 
